Changing a numerical engine type's ID or name can stop halfway. A failed ID change leaves some data sets on the new ID and others on the old. A failed rename leaves foreign keys dropped, tables under mixed names and the engine already carrying its new name.

Either operation should take full effect or leave the database and the cached engine data as they were, with the original error still reaching the caller.

Renaming should also cope with a linker table tied to the options table by more than one relation, and relation names should not pick up the new name twice when it contains the old one.

SetID walks the data sets and runs three updates for each: scenario links, calculation options and element type counts. Nothing groups them. Each Execute stands on its own, so an exception in the middle leaves everything before it in place. The cached rows are renumbered only after the loop, and the comment there presents that as protection: the cache keeps pointing at oldId if a query throws. That is true of the cache, but by then the database may already be partly on newId.

Take SetID(3, 7) with data sets 11 and 12, where the second query fails for data set 12. Today data set 11 is fully on 7, data set 12 has its scenario links on 7 and its options on 3, and the cache still says 3. Nothing in the method can repair that. With the loop in one transaction, the same failure rolls back both data sets, the cache stays at 3, and the caller gets the same exception.

A transaction per data set would be the smaller step, but it does not fit here. The ID is one value shared by all data sets, so a state where data set 11 uses 7 and data set 12 uses 3 is wrong however cleanly each half is finished. The price is a longer transaction with more locks held, which I accept for an operation that is probably rare.

The cache belongs inside the same boundary. If the cached type table refuses newId, perhaps because another engine already has it, the present order discovers this after every database row has moved. So I assign typeRow and the field rows before CommitTrans. A refusal then reaches the catch block, which rolls back the queries and puts oldId back on any cached row that had changed. The same path covers a failing CommitTrans. The check against oldId before restoring avoids writing to rows that never moved.

I also look up typeRow and fieldRows before the queries rather than after them. The filter and the values are the same as now, and the catch block needs both in hand. It also means that a lookup which throws does so before any row is written.

SetName is worse off, because it changes structure and not only data. It calls base.SetName first, then for each table drops the relations, renames the table and recreates the relations. If RenameTable throws, for instance because the target name is probably taken, the relations of that table are gone for good. They exist only in a local list that disappears with the exception. The cached name meanwhile already shows the new value.

The pass-by-pass structure causes two more faults. A linker table is queued every time a relation leads to it, with no check for whether it is already queued. With two relations between Steady and SteadyTanks, the queue becomes Steady, SteadyTanks, SteadyTanks. The third pass asks RenameTable for a table that has already been renamed, and that probably throws. Checking tableNames before adding removes the duplicate.

The other fault is in relation names. Rename Steady to Steady2, with a relation SteadyTanks_FK1 between Steady and SteadyTanks. The first pass recreates it as Steady2Tanks_FK1. The second pass handles SteadyTanks, finds the same relation again, and applies Replace to a name that already holds the new one, giving Steady22Tanks_FK1. Under the new code the relation is recorded once with its original name and replaced once, so it ends as Steady2Tanks_FK1. When the new name does not contain the old one, the second Replace normally finds nothing, so ordinary renames end with the same names as before.

Both faults go away if the work is planned before anything is touched. The loop in SetName becomes a pure search that collects tables and relations. Only then do I call base.SetName, followed by a helper that drops all recorded relations, renames all tables and creates all relations under their new names. Keeping base.SetName ahead of the table work means a name it rejects is still rejected before any table changes. The rule for what counts as a linker table, a related name that contains the current one, stays as it is.

For undoing a rename I considered the same BeginTrans and RollbackTrans pair. I am not confident that a table rename made through RenameTable and the relation calls rolls back reliably, and a rollback that quietly skips structural changes would be worse than none. So the helper counts how many drops, renames and creations have finished, and on failure reverses exactly those: it drops the new relations, renames the tables back in reverse order and recreates the old relations. This uses only operations the rename already performs.

Suppose Steady2 already exists as a table and RenameTable throws on the first rename. Today the relations on Steady are lost and the cache says Steady2. Under the new code the dropped count equals the number of relations and the renamed and created counts are 0, so the undo recreates every original relation. SetName then calls base.SetName with the old name and rethrows. The engine is still Steady in both places.

The undo can fail too, for example if the database file has become unreachable. In that case I let it stop and still throw the original exception, because that is the one that explains the trouble. The tables may then be left partly renamed, which is a limit I would rather state in a comment than hide. I use a plain throw in the new catch blocks so the stack trace keeps pointing at the failing step.

The recorded relation becomes a small private class in place of the six-element string array. The helper needs each relation in two forms, old and new, and indexes such as relation[3] would be hard to follow across three methods. The attributes can then stay a number instead of passing through text. One limitation carries over: a relation is rebuilt from its first field pair only, in the undo as well, since CreateForeignKey is called with one field name per side.

Tests should pin down the failure paths first. For SetID, make one query fail in the second data set and check that all three tables and the cache hold the old ID; then use a new ID the cache rejects and expect the same. For SetName, rename onto an existing table name and check that tables, relations and the cached name are unchanged. For successful renames, cover a linker table with two relations, and Steady to Steady2 with a check on the exact relation names. No signature changes, so callers need no adjustment.

@@ -77,6 +77,12 @@
 
 			HmIDCollection dataSets = DataConnection.DomainDataSetDataBroker.DomainDataSetIDs(domainDataSetTypeID);
 
+			// The cached type row and the dependent field rows are looked up before anything is
+			// written, so that they are at hand if the change has to be undone.
+			MetaDataCache.NumericalEngineTypeRow typeRow = NumericalEngineTypeRowFor(oldId);
+			MetaDataCache.ModelingElementFieldTypeRow[] fieldRows = (MetaDataCache.ModelingElementFieldTypeRow[])
+				MetaDataCache.ModelingElementFieldType.Select(string.Format(CultureInfo.InvariantCulture, "ElementTypeID = {0} AND ModelingElementType = '{1}'", oldId, ModelingElementType.CalculationOptions.ToString()));
+
 			// All three queries are prepared once. The old and new IDs are bound once, and only
 			// the data set ID is rebound inside the loop.
 			using (DaoQueryDef qdf1 = DaoDataConnection.Database.CreateQueryDef("PARAMETERS [@OldID] Long, [@NewID] Long, [@DomainDataSetID] Long; " +
@@ -98,31 +104,53 @@
 						qdf2.SetParameterValue("[@NewID]", newId);
 						qdf3.SetParameterValue("[@NewID]", newId);
 
-						for (int i = 0; i < dataSets.Count; i++)
+						// The ID is shared by all data sets, so they are renumbered in one
+						// transaction: either all of them move to newId or none does.
+						DaoDataConnection.Database.BeginTrans();
+						try
 						{
-							qdf1.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
-							qdf1.Execute();
-							qdf2.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
-							qdf2.Execute();
-							qdf3.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
-							qdf3.Execute();
+							for (int i = 0; i < dataSets.Count; i++)
+							{
+								qdf1.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
+								qdf1.Execute();
+								qdf2.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
+								qdf2.Execute();
+								qdf3.SetParameterValue("[@DomainDataSetID]", dataSets[i]);
+								qdf3.Execute();
+							}
+
+							// The cache is renumbered before the commit, so a new ID that the
+							// cache refuses also rolls back the database rows.
+							typeRow.NumericalEngineTypeID = newId;
+
+							// Update dependent fields
+							foreach (MetaDataCache.ModelingElementFieldTypeRow fieldRow in fieldRows)
+								fieldRow.ElementTypeID = newId;
+
+							DaoDataConnection.Database.CommitTrans();
+						}
+						catch (Exception)
+						{
+							DaoDataConnection.Database.RollbackTrans();
+
+							// Only cached rows that were already renumbered are put back.
+							if (typeRow.NumericalEngineTypeID != oldId)
+								typeRow.NumericalEngineTypeID = oldId;
+							foreach (MetaDataCache.ModelingElementFieldTypeRow fieldRow in fieldRows)
+							{
+								if (fieldRow.ElementTypeID != oldId)
+									fieldRow.ElementTypeID = oldId;
+							}
+							throw;
 						}
 					}
 				}
 			}
-			// The cached type row and the dependent field rows are renumbered only after the
-			// database rows, so the cache keeps pointing at oldId if any query throws.
-			MetaDataCache.NumericalEngineTypeRow typeRow = NumericalEngineTypeRowFor(oldId);
-			typeRow.NumericalEngineTypeID = newId;
-
-			// Update dependent fields
-			MetaDataCache.ModelingElementFieldTypeRow[] fieldRows = (MetaDataCache.ModelingElementFieldTypeRow[])
-				MetaDataCache.ModelingElementFieldType.Select(string.Format(CultureInfo.InvariantCulture, "ElementTypeID = {0} AND ModelingElementType = '{1}'", oldId, ModelingElementType.CalculationOptions.ToString()));
-			foreach (MetaDataCache.ModelingElementFieldTypeRow fieldRow in fieldRows)
-				fieldRow.ElementTypeID = newId;
 		}
 
 		/// <summary>
+		/// Renames the engine together with its options table and linker tables. When a step fails,
+		/// the tables, their relations and the cached name are put back and the failure is rethrown.
 		/// The old name is read before base.SetName changes the cached row; it is the current name
 		/// of the engine's options table.
 		/// </summary>
@@ -132,11 +160,11 @@
 			// The engine name doubles as the name of its calculation options table, so renaming
 			// the engine renames that table and every table whose name contains it.
 			string oldTableName = row.Name;
-			base.SetName(id, name);
-
-			// rename the table and all related tables and foreign keys
+
+			// find the table and all related tables and foreign keys; nothing is changed yet
 			System.Collections.Generic.List<string> tableNames = new System.Collections.Generic.List<string>(1);
 			tableNames.Add(oldTableName);
+			System.Collections.Generic.List<TableRelation> relations = new System.Collections.Generic.List<TableRelation>();
 
 			// tableNames grows while this loop runs. Linker tables found through relations are
 			// appended and handled in later passes, so Count must be read on every pass.
@@ -145,56 +173,47 @@
 				string tableName = tableNames[i];
 
 				// retrieve data about all Version 3 Relations on the given table
-				System.Collections.Generic.List<string[]> relations = new System.Collections.Generic.List<string[]>();
 				foreach (DaoRelation relation in DaoDataConnection.Database.Relations)
 				{
 					if (relation.ForeignTableName == tableName || relation.PrimaryTableName == tableName)
 					{
-						string[] row2 = new string[6] { relation.Name, relation.PrimaryTableName, relation.ForeignTableName, relation.Fields[0].Name, relation.Fields[0].ForeignName, relation.Attributes.ToString() };
-						relations.Add(row2);
+						// A relation between two of the collected tables turns up once for each of
+						// them, but is recorded only once.
+						string relationName = relation.Name;
+						if (!relations.Exists(delegate(TableRelation known) { return known.Name == relationName; }))
+						{
+							// Only the first field pair of the relation is recorded.
+							relations.Add(new TableRelation(relationName, relation.PrimaryTableName, relation.Fields[0].Name,
+								relation.ForeignTableName, relation.Fields[0].ForeignName, Convert.ToInt32(relation.Attributes, CultureInfo.InvariantCulture)));
+						}
 
 						// A related table whose name contains the current table name is treated as
-						// a linker table of this engine and queued for its own rename.
-						if (relation.PrimaryTableName != tableName && relation.PrimaryTableName.Contains(tableName))
+						// a linker table of this engine and queued once for its own rename.
+						if (relation.PrimaryTableName != tableName && relation.PrimaryTableName.Contains(tableName) && !tableNames.Contains(relation.PrimaryTableName))
 						{
 							// the calculation options table has a linker table that also needs to be updated
 							tableNames.Add(relation.PrimaryTableName);
 						}
 
-						if (relation.ForeignTableName != tableName && relation.ForeignTableName.Contains(tableName))
+						if (relation.ForeignTableName != tableName && relation.ForeignTableName.Contains(tableName) && !tableNames.Contains(relation.ForeignTableName))
 						{
 							// the calculation options table has a linker table that also needs to be updated
 							tableNames.Add(relation.ForeignTableName);
 						}
 					}
 				}
-
-				// delete all Version 3 relations on the given table
-				foreach (string[] relation in relations)
-				{
-					// Relations are collected first and dropped afterwards, so the Relations
-					// collection is not changed while it is being enumerated. They must be gone
-					// before the table can be renamed.
-					DaoDataConnection.Database.DropForeignKey(relation[0]);
-				}
-
-				// rename the given table
-				string newTableName = tableName.Replace(oldTableName, name);		// IMPORTANT!  Use Replace function, to ensure that other table names with 'key' (NumericalEngineType) are not altered
-				DaoDataBrokerBase.RenameTable(DaoDataConnection.Database, tableName, newTableName);
-
-				// replace all Version 3 relations on the given table
-				foreach (string[] relation in relations)
-				{
-					string relationName = relation[0].Replace(oldTableName, name);		// IMPORTANT!  Use Replace function, to ensure that other table names with 'key' (NumericalEngineType) are not altered
-					// Only the side that was the renamed table gets the new name; the other side
-					// keeps its existing name.
-					string primaryTableName = relation[1] == tableName ? relation[1].Replace(oldTableName, name) : relation[1];		// IMPORTANT!  Use Replace function, to ensure that other table names with 'key' (NumericalEngineType) are not altered
-					string foreignTableName = relation[2] == tableName ? relation[2].Replace(oldTableName, name) : relation[2];		// IMPORTANT!  Use Replace function, to ensure that other table names with 'key' (NumericalEngineType) are not altered
-
-					// The relation is rebuilt from its first field pair only, and its attributes
-					// are parsed back from their string form.
-					DaoDataConnection.Database.CreateForeignKey(relationName, primaryTableName, relation[3], foreignTableName, relation[4], System.Convert.ToInt32(relation[5], System.Globalization.CultureInfo.InvariantCulture));
-				}
+			}
+
+			base.SetName(id, name);
+			try
+			{
+				RenameTables(DaoDataConnection.Database, tableNames, relations, oldTableName, name);
+			}
+			catch (Exception)
+			{
+				// The tables are back under their old names, so the cached name has to follow.
+				base.SetName(id, oldTableName);
+				throw;
 			}
 		}
 
@@ -258,6 +277,95 @@
 			return id;
 		}
 
+		#region Renaming CalculationOptions tables
+
+		/// <summary>
+		/// The definition of a relation, kept so that it can be rebuilt after it has been dropped.
+		/// </summary>
+		private sealed class TableRelation
+		{
+			public readonly string Name;
+			public readonly string PrimaryTableName;
+			public readonly string PrimaryFieldName;
+			public readonly string ForeignTableName;
+			public readonly string ForeignFieldName;
+			public readonly int Attributes;
+
+			public TableRelation(string name, string primaryTableName, string primaryFieldName, string foreignTableName, string foreignFieldName, int attributes)
+			{
+				Name = name;
+				PrimaryTableName = primaryTableName;
+				PrimaryFieldName = primaryFieldName;
+				ForeignTableName = foreignTableName;
+				ForeignFieldName = foreignFieldName;
+				Attributes = attributes;
+			}
+
+			public void CreateIn(DaoDatabase database)
+			{
+				database.CreateForeignKey(Name, PrimaryTableName, PrimaryFieldName, ForeignTableName, ForeignFieldName, Attributes);
+			}
+		}
+
+		private static void RenameTables(DaoDatabase database, System.Collections.Generic.List<string> tableNames,
+			System.Collections.Generic.List<TableRelation> relations, string oldName, string newName)
+		{
+			// All new names are derived from the old ones up front, so that no name is replaced twice
+			// when the new name contains the old one.
+			// IMPORTANT!  Use Replace function, to ensure that other table names with 'key' (NumericalEngineType) are not altered
+			System.Collections.Generic.List<string> newTableNames = new System.Collections.Generic.List<string>(tableNames.Count);
+			foreach (string tableName in tableNames)
+				newTableNames.Add(tableName.Replace(oldName, newName));
+
+			System.Collections.Generic.List<TableRelation> newRelations = new System.Collections.Generic.List<TableRelation>(relations.Count);
+			foreach (TableRelation relation in relations)
+			{
+				// Only a side that is being renamed gets a new name; any other table keeps its own.
+				string primaryTableName = tableNames.Contains(relation.PrimaryTableName) ? relation.PrimaryTableName.Replace(oldName, newName) : relation.PrimaryTableName;
+				string foreignTableName = tableNames.Contains(relation.ForeignTableName) ? relation.ForeignTableName.Replace(oldName, newName) : relation.ForeignTableName;
+				newRelations.Add(new TableRelation(relation.Name.Replace(oldName, newName), primaryTableName, relation.PrimaryFieldName,
+					foreignTableName, relation.ForeignFieldName, relation.Attributes));
+			}
+
+			// The counters record how far the rename got, so that exactly the finished steps are undone.
+			int dropped = 0;
+			int renamed = 0;
+			int created = 0;
+			try
+			{
+				// The relations must be gone before the tables can be renamed.
+				for (; dropped < relations.Count; dropped++)
+					database.DropForeignKey(relations[dropped].Name);
+				for (; renamed < tableNames.Count; renamed++)
+					DaoDataBrokerBase.RenameTable(database, tableNames[renamed], newTableNames[renamed]);
+				for (; created < newRelations.Count; created++)
+					newRelations[created].CreateIn(database);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					while (created > 0)
+						database.DropForeignKey(newRelations[--created].Name);
+					while (renamed > 0)
+					{
+						renamed--;
+						DaoDataBrokerBase.RenameTable(database, newTableNames[renamed], tableNames[renamed]);
+					}
+					for (int i = 0; i < dropped; i++)
+						relations[i].CreateIn(database);
+				}
+				catch (Exception)
+				{
+					// The undo stops at its first failed step, which can leave the tables partly
+					// renamed. The caller still gets the failure that started it.
+				}
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Creating and Removing CalculationOptions tables
 
 		public DaoNumericalEngineTypeDataBroker(IDaoDataConnection dataConnection)
